The raid player card plays an entrance animation, but its filled rank stars all show up in the same instant, so the visitor's rank gets no emphasis. We want the option to have the filled stars pop in one after another, with the starting delay, the pause between stars and the pop speed tunable on the card in the inspector. Screens should also be able to finish the sequence early. Cards that don't turn it on must look exactly as they do now, and a card that is hidden or updated midway must never be left with missing stars.

Today UpdateView picks either rankIcon or rankIconGray for each slot, hands it to NGUITools.AddChild under rankListParent, and lets rankIconGrid lay the row out. Then it adds the chosen clip to the Animation component and plays it. Every star is therefore at full size in the frame the clip starts. The card moves, but the one part that tells the player how strong the visitor is simply sits there complete from the first frame.

What is missing is any notion of time in the star row. The card already carries inspector fields for its presentation, such as DefaultClip and FirstClip, so the natural home for this option is beside them. I want three numbers: a delay before the first star, a pause between stars, and how long one star takes to grow. The pause doubles as the switch, because a pause of zero means all stars together, which is what the card does now.

I could try to do this inside the animation clips, but the stars are instantiated on every call, so a clip would have to address children that do not exist when it is authored, and it would need a variant for each rank. Driving the stars from the view is simpler, since the view already knows which slots are filled at the moment it creates them.

The next question is how to hide a star that is waiting. Deactivating it is the obvious choice, but a grid can be set to skip inactive children, and its layout may be deferred until after UpdateView returns; either would probably pull the gray stars into the wrong slots. Creating each star only when its turn comes has the same trouble, because the gray ones would already occupy the front of the row. Setting the local scale to zero keeps every star active and in its slot, so Reposition still has the full row to place. It also gives the pop effect for free, since revealing a star is just growing that scale back.

I keep the waiting stars in a list, hiddenStars, and the scale they should return to in filledStarScale. One scale is enough because all filled stars come from the same rankIcon prefab. The coroutine takes the first entry, grows it over starPopTime, sets it to the exact final scale, and removes it from the list. That ordering gives a useful invariant: the list is non-empty exactly while a reveal is in progress, so no separate flag is needed.

For the coroutine I use the string form of StartCoroutine and StopCoroutine. The view uses the legacy animation property, which suggests an older engine, and the overloads that stop a coroutine by handle are not available in every older version. Stopping by name is, provided the coroutine was started by name, so a single constant holds the method name for both calls.

Repeated updates are the first edge case. If UpdateView runs again while stars are still popping in, the old row is replaced, and a coroutine still holding the old transforms would soon touch destroyed objects. Calling FinishStarReveal at the top of the rank section deals with this: it stops the coroutine, restores the old stars and empties the list before the row is rebuilt. The old stars are about to be cleared anyway, so restoring them should not be noticeable.

The second is deactivation. Unity stops coroutines when their game object goes inactive, and it does not resume them afterwards. Without care, a card hidden after its second star would come back with the rest stuck at zero scale. OnEnable already runs on every reactivation, so I call FinishStarReveal there after the Init check. I prefer completing the row to restarting the sequence, because the entrance moment has passed by then. On the very first enable the list is empty and the call returns immediately.

The third is an update on an inactive card. StartCoroutine fails there, so the stars must not be hidden in the first place. CanRevealStars requires both a positive pause and gameObject.activeInHierarchy; otherwise the stars are created at full size exactly as now. This check sits at the point where a star would be hidden, so nothing can be hidden without something to reveal it.

Take rank 3 with a delay of 0.5, a pause of 0.2 and a pop time of 0.15 seconds. Under the present lines all five stars are at full size at once, three filled and two gray. Under the new lines the two gray stars are there from the start, and the filled ones reach full size at about 0.65, 1.0 and 1.35 seconds, give or take a frame each. The pause counts from the end of one pop to the start of the next, so the pop time never eats into it.

Take rank 0 with the same settings: no star is filled, nothing is hidden, and no coroutine starts, so the row is five gray stars as before. A rank of 7 still gives five filled stars, and all five take part, with the last one complete at about 2.05 seconds. With the pause left at its default of zero, rank 3 gives today's result whatever the other two values are. Cards saved before these fields exist should pick up the initial values, so they stay on the immediate path.

A pop time of zero needs to be safe too, since somebody may want the stars to snap in. The growth loop runs only while the elapsed time is below starPopTime, so with zero it is skipped, the division by starPopTime never happens, and each star jumps straight to full scale. A delay of zero likewise skips the initial wait.

FinishStarReveal is public because a screen that lets the player tap through an entrance needs a way to complete the stars. It is harmless to call at any time, including when no reveal is running. The signature of UpdateView stays as it is: FloorController fetches the GWCardView from the card object and passes the raid's visitor and clear count, and that call keeps working and gains the sequence only if the card is configured for it.

A play-mode test should pin down four things. With the pause at zero, every star has its full scale right after UpdateView. With a pause set and rank 3, three children start at zero scale, two gray ones do not, and all are at full scale once the sequence has run. Deactivating the card midway and activating it again leaves no star at zero scale. Calling UpdateView twice in quick succession reveals only the second row, without errors from the first. The way the grid treats stars at zero scale should also be checked by eye on the real card, since its settings live in the prefab.

@@ -9,6 +9,8 @@
 using App.View;
 using App.View.Common;
 using App.View.Common.Bind;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +58,15 @@
     [SerializeField]
     protected AnimationClip FirstClip;
 
+    // ★の順番表示用（秒）
+    // An interval of 0 turns the sequence off: all stars are shown at once.
+    [SerializeField]
+    protected float starRevealDelay = 0f;       // 最初の★が出るまでの時間
+    [SerializeField]
+    protected float starRevealInterval = 0f;    // ★が出きってから次の★までの間
+    [SerializeField]
+    protected float starPopTime = 0.15f;        // ★１つが拡大しきるまでの時間
+
     #endregion
 
     #region protected member
@@ -65,6 +76,15 @@
     protected bool IsInit;
 
     protected UIGrid rankIconGrid;
+
+    // Started and stopped by name, so both calls have to use the same string.
+    private const string REVEAL_STARS_METHOD = "RevealStars";
+
+    // Filled stars still waiting for their turn; empty whenever no reveal is running.
+    protected List<Transform> hiddenStars = new List<Transform>();
+
+    // 表示しきった時の★のスケール
+    protected Vector3 filledStarScale = Vector3.one;
 
     #endregion
     
@@ -81,6 +101,9 @@
 	public void OnEnable()
 	{
 		if (!IsInit) { Init(); }
+
+		// Deactivation stops the coroutine for good, so show the stars it left hidden.
+		FinishStarReveal();
     }
 
     #endregion
@@ -99,6 +122,59 @@
         rankIconGrid = this.rankListParent.GetComponent<UIGrid>();
 
         IsInit = true;
+    }
+
+    /// <summary>
+    /// ★を順番に表示するかどうか
+    /// An inactive object cannot run coroutines, so its stars are shown at once.
+    /// </summary>
+    protected bool CanRevealStars()
+    {
+        return starRevealInterval > 0f && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// ★を順番待ちにする
+    /// The star is scaled to zero rather than deactivated, so that the grid keeps its slot.
+    /// </summary>
+    /// <param name="star">対象の★</param>
+    protected void HideStar( GameObject star )
+    {
+        filledStarScale = star.transform.localScale;
+        star.transform.localScale = Vector3.zero;
+
+        hiddenStars.Add( star.transform );
+    }
+
+    /// <summary>
+    /// 順番待ちの★を１つずつ拡大しながら表示する
+    /// </summary>
+    protected IEnumerator RevealStars()
+    {
+        if (starRevealDelay > 0f)
+        {
+            yield return new WaitForSeconds( starRevealDelay );
+        }
+
+        while (hiddenStars.Count > 0)
+        {
+            var star = hiddenStars[0];
+
+            // A pop time of 0 skips this loop and the star appears at full size.
+            for (float time = 0f; time < starPopTime; time += Time.deltaTime)
+            {
+                star.localScale = filledStarScale * ( time / starPopTime );
+                yield return null;
+            }
+
+            star.localScale = filledStarScale;
+            hiddenStars.RemoveAt( 0 );
+
+            if (hiddenStars.Count > 0)
+            {
+                yield return new WaitForSeconds( starRevealInterval );
+            }
+        }
     }
 
     #endregion
@@ -151,6 +227,9 @@
 
         #region rank
 
+        // A reveal still running from the last update must not touch the stars removed below.
+        FinishStarReveal();
+
         if (rankListParent.transform.childCount > 0) 
         {
             // Old stars are removed first so that repeated updates do not stack rows.
@@ -164,7 +243,13 @@
             // gray, rank 0 gives five gray, and a rank above 5 still gives five filled.
             var objRank = visitor.rank < i ? rankIconGray : rankIcon;
 
-            NGUITools.AddChild(rankListParent, objRank);
+            var star = NGUITools.AddChild(rankListParent, objRank);
+
+            // Only filled stars wait for their turn; gray ones are there from the start.
+            if (visitor.rank >= i && CanRevealStars())
+            {
+                HideStar( star );
+            }
         }
 
         if (rankIconGrid != null) rankIconGrid.Reposition();
@@ -174,6 +259,30 @@
         // The clip is added to the legacy Animation component on every call, then played by name.
         animation.AddClip( clip, clip.name );
 		animation.Play( clip.name );
+
+        // 順番待ちの★がある時だけ開始する
+        if (hiddenStars.Count > 0)
+        {
+            StartCoroutine( REVEAL_STARS_METHOD );
+        }
+    }
+
+    /// <summary>
+    /// ★の順番表示を終わらせて、残りの★を全て表示する
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishStarReveal()
+    {
+        if (hiddenStars.Count == 0) return;
+
+        StopCoroutine( REVEAL_STARS_METHOD );
+
+        foreach( var star in hiddenStars )
+        {
+            star.localScale = filledStarScale;
+        }
+
+        hiddenStars.Clear();
     }
 
     #endregion
